In the street car occupants code, every operation on one chosen seat sorts out driver from passenger for itself. Killing someone, taking someone out, testing a round or a blow and posing the seated figure each repeat the same choice between two sets of fields. A slip in any one of them would change the wrong person's state, and nothing would point to it. We want the driver-or-passenger choice settled in one place, so that these operations read as rules about a seat. Behaviour must stay exactly as it is, including the public methods and the poses of the dead.

A cabin here is four bare integers: dm and dId for the driver, pm and pId for the passenger. The class offers nothing beyond those fields, so any method that receives a passenger flag has to turn the flag into a field name itself. Kill, Out, Shoot and Struck all do this with the same conditional, passenger ? c.pm : c.dm, and Kill and Out then follow it with a second conditional that writes the field back.

The duplication matters because the two halves have to agree. In Kill, one line asks whether the chosen seat is Alive and the next sets the chosen seat to Dead. If someone swapped pm and dm in only one of them, the code would still compile, and it could go wrong even when only one seat is occupied and the flag points at the person in it. All four fields are plain ints, so the type system gives no help.

The natural owner of that choice is Cabin. I want it to answer two questions about a seat, its mode and its id, and to perform one kind of change: move a seat from one mode to another if it is in the first. That last operation is what Kill, Out and ClearGore have in common. Kill goes from Alive to Dead, Out goes from the mode it is given to Empty, and ClearGore goes from Dead to Empty for both seats.

Putting the check and the write into one method named Change, with a boolean result, is better than a separate setter. With a setter, Kill and Out would still state the flag twice, once to test and once to write, and that pairing is the very thing that can drift. With Change, the caller names the seat once and returns early when the answer is false. ClearGore can ignore the result, because a seat that holds nobody dead simply stays as it is.

I did consider splitting the cabin into two small seat objects, each with a mode and an id. It is a tidy model, but every place that reads the driver's or passenger's fields by name would have to be rewritten, including code that has no choice to make because it always means the same seat. The trouble is only in choosing by flag, so keeping the four fields and placing the choice beside them solves it with much less disturbance.

Take a kept cabin with dm at 1 and pm at 1, and a call that kills the passenger. Today Kill reads pm, finds 1, sets pm to 2, stains the interior and returns true, with dm still 1. With Change, the passenger's mode is compared with Alive, pm becomes 2, and the method carries on to the same stain and the same Show call. A second kill on that seat finds 2, which is not Alive, and returns false before any stain, exactly as now.

Out deserves a check on ordering, since it reads the id between the test and the write. After the change the id is read once the seat has already been emptied. That is safe because Change touches only dm or pm and never the ids. For a cabin with dm at 2 and dId at 41, throwing out the dead driver still yields id 41 and leaves dm at 0. If the requested mode is Alive instead, the method returns with the seat still at 2.

Shoot and Struck each count s from 0 to 1 only to derive passenger from s == 1. The counter has no other purpose, so I would rather walk the two flag values directly, false first and then true. The order is not cosmetic in Shoot: it returns at the first seat the round reaches, so when both chests lie within the 0.32 radius the driver is the one hit. The shared sequence therefore has to keep the driver first, and its comment should say so. The continue statements in both loops keep their meaning under foreach.

The same choice appears once more with figures instead of fields. Shoot picks between the seated passenger and seated driver transforms to decide notSeat, and Show fetches both and poses each with nearly the same line. A single lookup by flag serves both. In Show, the only difference between the poses is the sign of the roll: -12 for a dead driver, 12 for a dead passenger, with 28 degrees of pitch for each. With pm at 2 the passenger still gets Euler(28, 0, 12), and a living or absent one still gets the identity rotation when a figure exists.

I leave the visibility calls in Show alone, along with the call that makes sure a passenger figure exists. Folding them into the per-seat loop would look neater, but it would have the driver posed before the passenger's visibility is set, and I would need to know more about the close-up body to promise that makes no difference. Fetching and posing the two figures after those calls have all run keeps that sequence as it stands. A missing figure is skipped by itself, so the other one is still posed.

Nothing changes for callers. KillDriver and KillPassenger return the same answers, the out values of Shoot are computed from the same comparisons, and the street blow code still adds up the number that Struck returns. The mode numbers stay 0, 1 and 2, which matters because the network code exchanges them through NetSeats. All the new members sit on a private nested class or are private themselves, so no outside code can come to depend on them.

A useful test would fill both seats and act on only one, since that is the case in which a mixed-up flag shows. Kill the passenger and expect modes 1 and 2; clear the gore and expect 1 and 0; pull the driver and expect 0 and 0 with both ids unchanged. It is also worth pinning that a round passing near both chests hits the driver, and that the two dead poses roll in opposite directions.

@@ -17,7 +17,26 @@
 
         private sealed class Cabin
         {
+            /// <summary>The two seats, each as the flag that picks it: the driver's first, then
+            /// the passenger's.</summary>
+            public static readonly bool[] Seats = { false, true };
+
             public int dm, dId, pm, pId;
+
+            /// <summary>What a seat holds: nobody, someone alive or someone dead.</summary>
+            public int Mode(bool passenger) => passenger ? pm : dm;
+
+            /// <summary>The id that picks the look of a seat's man.</summary>
+            public int Id(bool passenger) => passenger ? pId : dId;
+
+            /// <summary>Turns a seat from one mode to another; false, with nothing changed, when
+            /// it was not in the first.</summary>
+            public bool Change(bool passenger, int from, int to)
+            {
+                if (Mode(passenger) != from) return false;
+                if (passenger) pm = to; else dm = to;
+                return true;
+            }
         }
 
         private static readonly Dictionary<SwingTraffic.Car, Cabin> _cars = new Dictionary<SwingTraffic.Car, Cabin>();
@@ -105,8 +124,7 @@
         {
             if (car == null || car.root == null) return false;
             Cabin c = Of(car);
-            if ((passenger ? c.pm : c.dm) != Alive) return false;
-            if (passenger) c.pm = Dead; else c.dm = Dead;
+            if (!c.Change(passenger, Alive, Dead)) return false;
             Vector3 seat = SeatPoint(car, passenger);
             Vector3 dir = away ?? Vector3.down;
             SwingCarGore.StainInterior(car.root, at ?? seat, dir, 0.35f, 1f, 1.8f);
@@ -131,9 +149,8 @@
         {
             if (car == null || car.root == null) return;
             Cabin c = Of(car);
-            if ((passenger ? c.pm : c.dm) != mode) return;
-            int id = passenger ? c.pId : c.dId;
-            if (passenger) c.pm = Empty; else c.dm = Empty;
+            if (!c.Change(passenger, mode, Empty)) return;
+            int id = c.Id(passenger);
             Vector3 flat = new Vector3(away.x, 0f, away.z);
             flat = flat.sqrMagnitude > 1e-4f ? flat.normalized : -car.root.right;
             Vector3 at = SeatPoint(car, passenger) + flat * (car.kind.w * 0.5f / U + 0.3f);
@@ -149,14 +166,13 @@
             notSeat = killed = false;
             if (car == null || car.root == null) return false;
             Cabin c = Of(car);
-            for (int s = 0; s < 2; s++)
-            {
-                bool passenger = s == 1;
-                if ((passenger ? c.pm : c.dm) == Empty) continue;
+            foreach (bool passenger in Cabin.Seats)
+            {
+                if (c.Mode(passenger) == Empty) continue;
                 Vector3 chest = SeatPoint(car, passenger), ab = b - a;
                 float t = Mathf.Clamp01(Vector3.Dot(chest - a, ab) / Mathf.Max(1e-6f, ab.sqrMagnitude));
                 if ((a + ab * t - chest).sqrMagnitude > 0.32f * 0.32f) continue;
-                notSeat = (passenger ? SwingFidelityCar.SeatedPassengerTransform(car) : SwingFidelityCar.SeatedDriverTransform(car)) == null;
+                notSeat = Figure(car, passenger) == null;
                 SwingGore.RoundBlood(chest, ab.normalized, hole, 0.5f, new Color(0.3f, 0.3f, 0.32f), false);
                 killed = Kill(car, passenger, ab.normalized, chest);
                 return true;
@@ -177,10 +193,9 @@
                 if (car == null || car.root == null) continue;
                 Cabin c = Peek(car);
                 if (b.not != null && car.root.IsChildOf(b.not)) continue;
-                for (int s = 0; s < 2; s++)
+                foreach (bool passenger in Cabin.Seats)
                 {
-                    bool passenger = s == 1;
-                    if ((passenger ? c.pm : c.dm) != Alive) continue;
+                    if (c.Mode(passenger) != Alive) continue;
                     if (b.only == null && b.Near(SeatPoint(car, passenger), 0.4f, true) < 0f) continue;
                     if (!SwingBystanders.SeatReady(car, in b)) continue;
                     n++;
@@ -196,8 +211,7 @@
             if (car == null) return;
             if (_cars.TryGetValue(car, out Cabin c))
             {
-                if (c.dm == Dead) c.dm = Empty;
-                if (c.pm == Dead) c.pm = Empty;
+                foreach (bool passenger in Cabin.Seats) c.Change(passenger, Dead, Empty);
                 Show(car, c);
             }
             if (car.root != null) SwingCarGore.ClearCar(car.root);
@@ -284,9 +298,18 @@
             if (c.pm != Empty) SwingFidelityCar.EnsurePassenger(car);
             SwingFidelityCar.SetSeatedDriverVisible(car, c.dm != Empty);
             SwingFidelityCar.SetSeatedPassengerVisible(car, c.pm != Empty);
-            Transform d = SwingFidelityCar.SeatedDriverTransform(car), p = SwingFidelityCar.SeatedPassengerTransform(car);
-            if (d != null) d.localRotation = c.dm == Dead ? Quaternion.Euler(28f, 0f, -12f) : Quaternion.identity;
-            if (p != null) p.localRotation = c.pm == Dead ? Quaternion.Euler(28f, 0f, 12f) : Quaternion.identity;
-        }
+            foreach (bool passenger in Cabin.Seats)
+            {
+                Transform fig = Figure(car, passenger);
+                if (fig == null) continue;
+                fig.localRotation = c.Mode(passenger) == Dead
+                    ? Quaternion.Euler(28f, 0f, passenger ? 12f : -12f)
+                    : Quaternion.identity;
+            }
+        }
+
+        /// <summary>The seated figure that shows a seat's man, null when there is none.</summary>
+        private static Transform Figure(SwingTraffic.Car car, bool passenger)
+            => passenger ? SwingFidelityCar.SeatedPassengerTransform(car) : SwingFidelityCar.SeatedDriverTransform(car);
     }
 }
